TransferStatus keeps the status id, dialog message, icon, detail messages and refresh flag as loose fields with no coordination. If a transfer updates the status while the display reads it, the display can show a new id beside an old message, fail while joining the detail text, or lower the refresh flag and miss an update that has just arrived.

Each update should become visible as a whole. The display should also be able to fetch everything it shows and acknowledge the refresh in one step. Existing members must keep their signatures, results and texts.

The class is a small mailbox between whoever runs a transfer and whoever shows it. The Add overloads write into it and raise apply, and the display reads the pieces back. TransferOperationExec holds one instance in a static field, so any thread in the process reaches the same object. The transfer probably runs on a worker thread while a screen or a status request reads from another. That still has to be checked, but a refresh flag makes little sense if both sides run in strict turn.

Nothing in the present lines coordinates the two sides. The three-argument Add stores the id, then perhaps the message, then perhaps a detail message, and only then raises the flag. A reader that arrives between any two of those assignments gets a mixture. Clear has the same shape, with five separate steps, and so does Stop with two.

Take a concrete case. The status has just been cleared, so the id is SEND_INIT and the dialog message is empty. Someone calls Add with SEND_FINISHED, "a\nb" and "x". Today a reader that gets in right after the id is stored sees SEND_FINISHED with an empty message and no detail, as if the transfer has ended with nothing to say. With one lock around the group, a reader that takes everything in one step gets either SEND_INIT with empty texts, or SEND_FINISHED with "a\r\nb" and "x", and nothing in between.

The second weakness is the flag. The class offers Apply as a plain property, so a display has to read the values and then set Apply to false as a separate act. Suppose Add("first") runs, the display reads "first", Add("second") runs, and the display then sets Apply to false. The flag that belonged to "second" is gone, and "second" stays unshown until some later Add happens. Locking each property on its own does not cure this, because the gap lies between two calls.

So I want one operation that reads and lowers the flag together. I call it TakeUpdate. It hands out the id, the message, the icon and the joined detail text, sets apply to false, and returns whether the flag was up, all inside the lock. In the same sequence the first call returns true with "first". Add("second") then raises the flag again, and the next call returns true with "second". If Add("second") gets in before the first call, that call returns true with "second" straight away, which is also right, because the display only needs the latest message.

The third weakness is an outright failure. GetDetailMessageString enumerates the live list, and an ArrayList enumerator throws InvalidOperationException when the list changes between two steps. A detail message added at the wrong moment therefore breaks the reader, not the writer. I copy the list to an array under the lock and join the copy. The joining rules stay as they are, including the bare "\n" between messages.

The DialogMessage getter has a smaller version of the same trouble. It tests the field for null and then reads the field again to call Replace. The setter accepts null, and so does the one-argument Add, so a null stored between the two reads ends in a NullReferenceException. Reading the field once into a local under the lock removes that. The null result and the CRLF conversion stay exactly as they are.

For the lock object I use the SyncRoot of the detail list and not a separate private object. The list is also handed out live through GetDetailMessage, and code that walks it can protect itself only if it can reach the same lock. With SyncRoot it can, and with a private object it could not. The cost is that outside code could hold the lock for too long, which I accept because the list is already shared. I make the field readonly so that the compiler guarantees the lock never changes under a running caller.

I consider marking the fields volatile and reject it. That makes each single write visible promptly but does nothing for the grouping, which is the actual problem. I also consider an immutable state object that is swapped on each update. It would be neat, but the properties all have public setters and the list is shared live, so the swap would have to imitate both. A lock fits the class as it stands.

One call has to stay outside the lock. The three-argument Add calls UpdateMaxProgress on the shared progress object just before it stores the id. That is another object's code, and if it takes a lock of its own, calling it while holding ours invites a deadlock. The order also matters: a caller in TransferOperationExec compares the id with SEND_FINISHED and the progress with 100, so progress should be at its maximum before the id appears. Keeping the call where it is and taking the lock after it satisfies both.

Locks in C# are reentrant for the owning thread, and I lean on that twice. The three-argument Add calls AddDetailMessage while it holds the lock, and TakeUpdate goes through the DialogMessage getter and GetDetailMessageString. That way the conversion and joining rules stay in one place each, and TakeUpdate returns the same texts as the separate getters. The line-ending work in AddDetailMessage needs no lock, so only the append itself is guarded.

Several behaviours have to survive. A null error in the three-argument Add still keeps the previous message, and an empty string still replaces it. AddDetailMessage on its own still does not raise the flag. Stop still leaves the flag, the icon and the details alone, and Clear still lowers the flag. TakeUpdate fills its values even when it returns false, so a display that opens late can draw the current state without waiting for a change.

Existing callers compile and behave as before, because no signature changes. They do not gain everything automatically, though. A caller that reads StatusId and then GetDetailMessageString still makes two calls, and an update can fall between them. Each call is now safe on its own, but only TakeUpdate gives a matching set. Moving the display over is a follow-up outside this class. TakeUpdate also suits a single consumer: with two displays polling, the first to call lowers the flag for both, which is equally true of Apply today.

A test should first pin down the single-threaded contract. After Add(SEND_FINISHED, "a\nb", "x") on a status without details, with the progress object in place, TakeUpdate returns true with "a\r\nb" and "x", a second call returns false with the same values, and Apply reads false. It should also check that a null error keeps the earlier message. A second test can run one thread that adds pairs of matching message and detail, clearing between them, and another that calls TakeUpdate. It should never throw and should never see a message beside the detail of a different pair.

@@ -3,6 +3,8 @@
  * messages, and an apply flag. Each Add overload sets the apply flag to mark that the display
  * should refresh. Clear resets everything, while Stop resets only the id and the dialog message.
  * Messages read back through the getters have their line endings turned into CRLF.
+ * The state is read and written under one lock, the SyncRoot of the detail list, so each update
+ * becomes visible as a whole. TakeUpdate reads everything and lowers the apply flag in one step.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
         private string dialogIcon;
 
         /// <summary>詳細メッセージ</summary>
-        private ArrayList detailMessage;
+        // The SyncRoot of this list guards every field of the class. GetDetailMessage hands out the
+        // live list, so code that enumerates it can take the same lock.
+        private readonly ArrayList detailMessage;
 
         /// <summary>
         /// コンストラクタ
@@ -47,27 +51,36 @@
         /// <summary>状態表示を全てクリアする</summary>
         public void Clear()
         {
-            statusId = TransferStatusId.SEND_INIT;
-            apply = false;
-            detailMessage.Clear();
-            dialogMessage = string.Empty;
-            dialogIcon = string.Empty;
+            lock (detailMessage.SyncRoot)
+            {
+                statusId = TransferStatusId.SEND_INIT;
+                apply = false;
+                detailMessage.Clear();
+                dialogMessage = string.Empty;
+                dialogIcon = string.Empty;
+            }
         }
 
         /// <summary>状態を追加する(通常用)</summary>
         public void Add(TransferStatusId status)
         {
-            statusId = status;
-
-            apply = true;
+            lock (detailMessage.SyncRoot)
+            {
+                statusId = status;
+
+                apply = true;
+            }
         }
 
         /// <summary>状態を追加する(エラー用)</summary>
         public void Add(string error)
         {
-            dialogMessage = error;
-
-            apply = true;
+            lock (detailMessage.SyncRoot)
+            {
+                dialogMessage = error;
+
+                apply = true;
+            }
         }
 
         /// <summary>状態を追加する(エラー用)</summary>
@@ -80,28 +93,59 @@
                 TransferOperationExec.sendReceiveStatusObject.UpdateMaxProgress();
             }
 
-            statusId = status;
-
-            // A null error keeps the previous dialog message, while an empty string replaces it.
-            if (error != null)
-            {
-                dialogMessage = error;
-            }
-
-            if (errorDetail != null)
-            {
-                this.AddDetailMessage(errorDetail);
-            }
-
-            apply = true;
+            // The lock is taken only here, so that UpdateMaxProgress never runs while it is held.
+            lock (detailMessage.SyncRoot)
+            {
+                statusId = status;
+
+                // A null error keeps the previous dialog message, while an empty string replaces it.
+                if (error != null)
+                {
+                    dialogMessage = error;
+                }
+
+                if (errorDetail != null)
+                {
+                    this.AddDetailMessage(errorDetail);
+                }
+
+                apply = true;
+            }
         }
 
         /// <summary>処理停止時の状態</summary>
         public void Stop()
         {
             // Stop leaves the apply flag, the icon and the detail messages as they were.
-            statusId = TransferStatusId.SEND_INIT;
-            dialogMessage = string.Empty;
+            lock (detailMessage.SyncRoot)
+            {
+                statusId = TransferStatusId.SEND_INIT;
+                dialogMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表示内容をまとめて取得し、同時に更新フラグを下ろす
+        /// </summary>
+        /// <param name="status">状態表示id</param>
+        /// <param name="message">ダイアログメッセージ</param>
+        /// <param name="icon">ダイアログアイコン</param>
+        /// <param name="detail">詳細メッセージ</param>
+        /// <returns>更新フラグが立っていた場合true</returns>
+        public bool TakeUpdate(out TransferStatusId status, out string message, out string icon, out string detail)
+        {
+            // The getters take the same lock again, which is allowed for the thread that holds it.
+            // The values are filled in even when no refresh is pending.
+            lock (detailMessage.SyncRoot)
+            {
+                bool pending = apply;
+                status = statusId;
+                message = DialogMessage;
+                icon = dialogIcon;
+                detail = GetDetailMessageString();
+                apply = false;
+                return pending;
+            }
         }
 
         /// <summary>
@@ -111,11 +155,17 @@
         {
             set
             {
-                apply = value;
+                lock (detailMessage.SyncRoot)
+                {
+                    apply = value;
+                }
             }
             get
             {
-                return apply;
+                lock (detailMessage.SyncRoot)
+                {
+                    return apply;
+                }
             }
         }
 
@@ -126,11 +176,17 @@
         {
             set
             {
-                statusId = value;
+                lock (detailMessage.SyncRoot)
+                {
+                    statusId = value;
+                }
             }
             get
             {
-                return statusId;
+                lock (detailMessage.SyncRoot)
+                {
+                    return statusId;
+                }
             }
         }
 
@@ -141,17 +197,26 @@
         {
             set
             {
-                dialogMessage = value;
+                lock (detailMessage.SyncRoot)
+                {
+                    dialogMessage = value;
+                }
             }
             get
             {
-                if (dialogMessage == null)
-                {
-                    return dialogMessage;
+                // The field is read once, so the null check and the Replace see the same value.
+                string message;
+                lock (detailMessage.SyncRoot)
+                {
+                    message = dialogMessage;
+                }
+                if (message == null)
+                {
+                    return message;
                 }
                 // The second Replace undoes the doubling of CRLF that the first one causes.
                 // Example: "a\nb\r\nc" becomes "a\r\nb\r\r\nc" and then "a\r\nb\r\nc".
-                return dialogMessage.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+                return message.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
             }
         }
 
@@ -160,8 +225,8 @@
         /// </summary>
         public string DialogIcon
         {
-            set { dialogIcon = value; }
-            get { return dialogIcon; }
+            set { lock (detailMessage.SyncRoot) { dialogIcon = value; } }
+            get { lock (detailMessage.SyncRoot) { return dialogIcon; } }
         }
 
         /// <summary>
@@ -180,7 +245,13 @@
         public string GetDetailMessageString()
         {
             string retMessage = string.Empty;
-            foreach (string message in detailMessage)
+            // A copy is joined, since the list may change while the text is being built.
+            object[] messages;
+            lock (detailMessage.SyncRoot)
+            {
+                messages = detailMessage.ToArray();
+            }
+            foreach (string message in messages)
             {
                 // An empty first message leaves the result empty, so the next message gets no
                 // separator; for example ["", "x"] yields "x". Lines are joined with a bare "\n".
@@ -209,7 +280,10 @@
             }
             // Stored messages get the same CRLF normalization as DialogMessage.
             string willMessage = message.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
-            detailMessage.Add(willMessage);
+            lock (detailMessage.SyncRoot)
+            {
+                detailMessage.Add(willMessage);
+            }
         }
     }
 }
